When a key is absent from the named resources, or from the message table, the text quietly comes out blank. Nothing records which keys are affected. Finding gaps in a translation therefore means opening every screen and dialog and looking for empty labels or messages.

The class should remember each key whose lookup found no text, without changing any text it returns. A caller, such as a test or a debug menu, should be able to ask for that list and to clear it. The list must also include the keys read when the class first loads.

Today GetMessage starts with an empty string and asks LanguageManager.GetStringLanguageResourceNamed for the key. If that call throws, or if it returns null, the result becomes "". The code then turns the literal backslash-n sequence into a line feed and returns the text. This is deliberate: a missing key never becomes an exception, and the caller gets a blank. The downside is that the fact of the missing key is lost at that moment. Nothing outside the method can tell a text that is genuinely empty from one whose key is absent.

The same applies to the entries read through MessageTable.GetMessage, namely the TBL_ block and the _pr7 template. Here the class passes on whatever the table returns and never looks at it.

The need, then, is a record of failed lookups that someone can read back. A maintainer adding a language can load it, touch the class once, and see exactly which keys are missing in which source. A test can do the same and assert that the list is empty for a complete resource set.

I want the record kept inside this class rather than in LanguageManager, for three reasons. First, this is where a null or an exception is turned into "", so it is the one place that knows a lookup failed. Second, keys are sometimes chosen here in ways that differ from the property names. ERRACT_未サポートアクションエラー reads "ERRACT_機種依存アクションエラー", and the _pr templates read ERRINFO_ keys. Recording the key actually requested, rather than the property name, shows a translator the string they have to add. Third, other code calls GetMessage directly with its own keys. One form uses "進捗表示From_整合性チェック中", for example, and those keys will be recorded too without any change on their side.

In GetMessage I add a flag that starts true. The catch block clears it, and so does the null branch. When the flag is false, the key goes to a small recording helper. The returned text is built exactly as before, so every current result is unchanged. GetMessage("NO_SUCH_KEY") still returns "". The only difference is that GetMissingMessageKeys() afterwards contains "NO_SUCH_KEY".

A text that the resources really store as empty is not recorded. For named resources I can distinguish that case, because only a throw or a null counts as missing.

For MessageTable I route the TBL_ initialisers and _pr7 through a private GetTableMessage. It returns exactly what MessageTable.GetMessage returns, null or otherwise. It records the id, prefixed with "MessageTable:", when that value is null or empty. The prefix keeps the two key spaces apart in one list, so a reader knows which source to fix. The table probably signals an unknown id with an empty or null text, but I only see its final value, so an id whose text is truly empty will also be reported. For these ten or so entries I accept that. I do not add a try around the table call. If it throws today, it should keep throwing, and the check stays purely observational.

The subtle point is initialisation order. Every property and template is a static auto-property with an initialiser. These run in textual order when the type is first touched, and each one calls GetMessage or the table helper. If the list and its lock were declared next to the new methods at the end of the class, they would still be null while the earlier initialisers were recording into them. The first missing key would then throw an ArgumentNullException from the lock inside the type initialiser, which would make the whole class unusable. So I declare the list and its lock object as the very first members of the class, with a comment explaining why they must stay there.

The prefix is a const, so its position does not matter: constants are not initialised at run time. A useful side effect follows from the same rule. Calling GetMissingMessageKeys itself triggers type initialisation, so the first list anyone reads already contains every missing key from the load-time properties.

Duplicates and threads need a little care. The same key can be asked for many times, mainly through direct GetMessage calls from forms. I keep a List in first-seen order and add a key only when it is not already present. With a few dozen entries, the linear Contains is cheap. GetMessage is public, and a form on a worker thread could plausibly call it, so the list is touched only under a lock. The reader receives a copied array rather than the live list, so it can never watch the list change underneath it.

Clearing is useful when a caller wants to check only the keys used by one area after start-up. It empties the list and nothing else. Texts already loaded stay as they are, and keys recorded at initialisation are not brought back, because the initialisers do not run again.

I considered making the missing texts visible on screen instead, for example by returning the key in brackets. That would change strings callers and tests depend on. Today GetMessage("NO_SUCH_KEY") is expected to return exactly "". That option is ruled out.

I also considered scanning the resource sets directly from a test. That would miss the renamed keys and the keys asked for by other forms. Recording at lookup time covers both.

The header comment currently says a missing key simply shows blank. I extend it to say the key is also noted and can be listed. I also update the doc comments on the TBL_ group and _pr7 so they mention that the table is read through the helper, while the values themselves stay as MessageTable returns them.

Nothing public is renamed, and every existing line of caller code keeps compiling and keeps getting the same text. CAPTION_CANCEL, RES_アクション, the ERRINFO methods and the TBL_ values are all unchanged.

A test should check three things. After GetMessage("NO_SUCH_KEY"), the listed keys contain "NO_SUCH_KEY" exactly once, even if it is asked for twice. After clearing, that key is gone. Touching CAPTION_CANCEL on a complete resource set adds nothing to the list.

@@ -5,14 +5,26 @@
  * touched; their values then stay fixed in the language LanguageManager resolved at that moment.
  * Texts with placeholders are kept as private templates at the end of the class and filled in by
  * public methods through String.Format. A key missing from the named resources yields empty text
- * instead of an exception, so the message simply shows blank.
+ * instead of an exception, so the message simply shows blank; every such key is also noted, and
+ * GetMissingMessageKeys lists the keys met so far so that gaps in a translation can be found
+ * without opening each screen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenlaVex
 {
     public static class MessageNamed
     {
+        /// <summary>
+        /// Keys whose lookup found no text, in the order they were first met. These must stay the
+        /// first members of the class: static initialisers run in textual order and the property
+        /// initialisers below already record into this list.
+        /// </summary>
+        private static readonly List<string> _missingKeys = new List<string>();
+        private static readonly object _missingKeysLock = new object();
+        private const string TableKeyPrefix = "MessageTable:";
+
         /// <summary>
         /// 文字定数として定義しているものはすべて打ち返し。
         /// </summary>
@@ -236,18 +248,19 @@
         #region MessageTableより(プロジェクト編集外で使用)
         /// <summary>
         /// This group reads MessageTable IDs instead of named resources, so these texts are
-        /// whatever MessageTable returns for the listed IDs.
-        /// </summary>
-        public static string TBL_起動直後の画面 { get; private set; } = MessageTable.GetMessage("DlgSetHWlabel20");
-        public static string TBL_リンクデータ { get; private set; } = MessageTable.GetMessage("CommonGrpLinkData0");
-        public static string TBL_文字描画方法 { get; private set; } = MessageTable.GetMessage("PropertyFontType0");
-        public static string TBL_画面遷移先 { get; private set; } = MessageTable.GetMessage("PropertyBaseViewID0");
-        public static string TBL_イメージ { get; private set; } = MessageTable.GetMessage("CommonGrpImage0");
-        public static string TBL_キャプション { get; private set; } = MessageTable.GetMessage("CommonGrpCaption0");
-        public static string TBL_文字列 { get; private set; } = MessageTable.GetMessage("CommonGrpString0");
-        public static string TBL_連係テンキー { get; private set; } = MessageTable.GetMessage("PropertyRelation0");
-        public static string TBL_初期倍率 { get; private set; } = MessageTable.GetMessage("DlgPropertyImageZoomLblScale0");
-        public static string TBL_タッチ禁止倍率 { get; private set; } = MessageTable.GetMessage("DlgPropertyScreenZoomLblOperationNGScale0");
+        /// whatever MessageTable returns for the listed IDs; GetTableMessage only notes the IDs
+        /// that come back null or empty.
+        /// </summary>
+        public static string TBL_起動直後の画面 { get; private set; } = GetTableMessage("DlgSetHWlabel20");
+        public static string TBL_リンクデータ { get; private set; } = GetTableMessage("CommonGrpLinkData0");
+        public static string TBL_文字描画方法 { get; private set; } = GetTableMessage("PropertyFontType0");
+        public static string TBL_画面遷移先 { get; private set; } = GetTableMessage("PropertyBaseViewID0");
+        public static string TBL_イメージ { get; private set; } = GetTableMessage("CommonGrpImage0");
+        public static string TBL_キャプション { get; private set; } = GetTableMessage("CommonGrpCaption0");
+        public static string TBL_文字列 { get; private set; } = GetTableMessage("CommonGrpString0");
+        public static string TBL_連係テンキー { get; private set; } = GetTableMessage("PropertyRelation0");
+        public static string TBL_初期倍率 { get; private set; } = GetTableMessage("DlgPropertyImageZoomLblScale0");
+        public static string TBL_タッチ禁止倍率 { get; private set; } = GetTableMessage("DlgPropertyScreenZoomLblOperationNGScale0");
 
 
         #endregion
@@ -267,9 +280,9 @@
         private static string _pr5 { get; set; } = GetMessage("ERRINFO_n0_の設定が不正です");
         private static string _pr6 { get; set; } = GetMessage("ERRINFO_n0_プロジェクトは既に開いている");
         /// <summary>
-        /// The only template taken from MessageTable instead of GetMessage.
-        /// </summary>
-        private static string _pr7 { get; set; } = MessageTable.GetMessage("STR_01_0001");
+        /// The only template taken from MessageTable, through GetTableMessage, instead of GetMessage.
+        /// </summary>
+        private static string _pr7 { get; set; } = GetTableMessage("STR_01_0001");
         private static string _pr8 { get; set; } = GetMessage("ERRINFO_CLIPBOARD内のデータの桁数が違う");
         private static string _pr9 { get; set; } = GetMessage("ERRINFO_テロップ数オーバー");
         private static string _pr10 { get; set; } = GetMessage("ERRINFO_未サポート部品");
@@ -292,6 +305,7 @@
         {
             // Starts empty so that any failure below leaves the caller with "" instead of null.
             String msg = "";
+            bool found = true;
             try
             {
                 msg = LanguageManager.GetStringLanguageResourceNamed(id);
@@ -299,11 +313,18 @@
             catch
             {
                 msg = "";
+                found = false;
             }
             // A key missing from the resources comes back from LanguageManager as null; turning it
             // into "" here stops the Replace below from being called on null.
             if (msg == null)
+            {
                 msg = "";
+                found = false;
+            }
+            // Only a failed lookup is noted; a text stored as empty is not.
+            if (!found)
+                RecordMissingKey(id);
             // Turns the two-character sequence backslash-n stored in resource text into a real
             // line feed; text stored as First\nSecond with a literal backslash comes back on two
             // lines.
@@ -311,5 +332,49 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns MessageTable's text unchanged, noting the ID with a "MessageTable:" prefix when
+        /// that text is null or empty.
+        /// </summary>
+        private static string GetTableMessage(string id)
+        {
+            String msg = MessageTable.GetMessage(id);
+            if (String.IsNullOrEmpty(msg))
+                RecordMissingKey(TableKeyPrefix + id);
+            return msg;
+        }
+
+        private static void RecordMissingKey(string key)
+        {
+            lock (_missingKeysLock)
+            {
+                if (!_missingKeys.Contains(key))
+                    _missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// 見つからなかったキーの一覧を取得します。Keys whose lookup found no text, in the order
+        /// first met, including those read when the class was initialised.
+        /// </summary>
+        public static string[] GetMissingMessageKeys()
+        {
+            lock (_missingKeysLock)
+            {
+                return _missingKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the keys noted so far; texts already loaded are not read again.
+        /// </summary>
+        public static void ClearMissingMessageKeys()
+        {
+            lock (_missingKeysLock)
+            {
+                _missingKeys.Clear();
+            }
+        }
+
     }
 }
